The folder and file descriptors record names and MD5 strings, but they offer no way to tell which files differ between two folder trees. Whoever wants to transfer only what changed has to walk both trees by hand. Let a folder descriptor report the relative paths of its files that are new or have different content compared with another tree. Existing use of the descriptors must not change.

The descriptors hold what is needed to decide whether a file has to be transferred again: a name, an MD5 string and the nesting of folders. They do nothing with it. FileDescriptorModel ends after its empty constructor, and FolderDescriptorModel goes straight from its FileDescriptors property to its constructor region. A comparison therefore has to live in calling code, which must pair up files by name, descend through SubFoders and cope with lists that start as null.

I want the comparison on the types that own the data, in two parts. The file descriptor answers whether its content matches another descriptor, and the folder descriptor uses that answer while it walks the tree. Both are methods and not properties, because a descriptor may well be serialized somewhere and a new readable property could then appear in the output. The result is a list of relative paths, since a bare FileDescriptorModel carries only a name and would not say which subfolder it belongs to. The starting folder's own name stays out of the paths, so two trees with differently named roots can still be compared.

Take a tree with a.dll at "AB12" and a subfolder x holding b.dll at "CD34", against a baseline with a.dll at "ab12" and x holding b.dll at "EE56". Today a caller comparing the strings with == sees a.dll as different merely because of letter case, and has to write the descent into x as well. With the new method the result is a single entry, x\b.dll. Passing null as the baseline gives a.dll and x\b.dll, which is the right answer when nothing has been fetched before.

The case that needs care is a missing MD5. Two null strings compare as equal, so a plain comparison would call two files with unknown content identical and skip a file that may have changed. I treat a null or empty Md5 as no match, which costs at most an unnecessary transfer. Names are matched without regard to case, as Windows paths are, and so are the hex digits of the MD5. A subfolder absent from the baseline is compared with null, so everything below it is reported. Files that exist only in the baseline are not reported, and the method's comment should say so, because a caller wanting to delete leftovers could otherwise expect them. An empty subfolder contributes nothing.

Callers that create descriptors, set Name and Md5 and add to the two lists keep working as they do, since no property or constructor changes. StringComparison needs the System import, and the header comment should mention the new ability. Tests should pin the mixed-case MD5, the null Md5 on both sides, a null baseline, a folder whose lists are both null, and a file two levels down whose path must carry both folder names in order.

@@ -3,7 +3,9 @@
  * plus folder and file descriptors that pair names with MD5 strings. The settings hold a storage
  * choice, several clear flags, a build revision and an auto-close flag. Folder descriptors nest
  * through their subfolder list, and their constructor creates neither list, so both start as null.
+ * A folder descriptor can also list its files that are new or changed against another tree.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -73,6 +75,16 @@
         public FileDescriptorModel()
         {
         }
+
+        /// <summary>
+        /// Compares by Md5, ignoring letter case. A missing Md5 never counts as the same content.
+        /// </summary>
+        public bool HasSameContent(FileDescriptorModel other)
+        {
+            return other != null
+                && !string.IsNullOrEmpty(Md5)
+                && string.Equals(Md5, other.Md5, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
@@ -95,6 +107,35 @@
         public List<FileDescriptorModel> FileDescriptors { get; set; }
         #endregion
 
+        #region 方法
+        /// <summary>
+        /// Lists the files of this tree, as paths relative to this folder, that are absent from the
+        /// baseline or differ in content. A null baseline yields every file. Files that exist only
+        /// in the baseline are not reported.
+        /// </summary>
+        public List<string> GetChangedFiles(FolderDescriptorModel baseline)
+        {
+            var changed = new List<string>();
+            foreach (var file in FileDescriptors ?? new List<FileDescriptorModel>())
+            {
+                var known = baseline?.FileDescriptors?.Find(f => string.Equals(f.Name, file.Name, StringComparison.OrdinalIgnoreCase));
+                if (!file.HasSameContent(known))
+                {
+                    changed.Add(file.Name);
+                }
+            }
+            foreach (var folder in SubFoders ?? new List<FolderDescriptorModel>())
+            {
+                var known = baseline?.SubFoders?.Find(f => string.Equals(f.Name, folder.Name, StringComparison.OrdinalIgnoreCase));
+                foreach (var path in folder.GetChangedFiles(known))
+                {
+                    changed.Add(folder.Name + "\\" + path);
+                }
+            }
+            return changed;
+        }
+        #endregion
+
         #region 构造函数
         /// <summary>
         /// 文件夹描述模型构造函数
